Reading a fill overlay can lose or corrupt its fill when the source holds anything beyond the plain layout. In XML, a comment or unknown element after the fill takes the fill's place, a fill offered as markup-compatibility fallback content is not found, and a foreign prefixed attribute called blend overrides the real one. In a binary record, an unknown attribute leaves the following bytes to be misread as a child. Unfamiliar content should be passed over, fallback fills should be honoured, and the written binary layout must stay as it is, so documents keep their appearance.

ReadXml walks every child node of the overlay and builds a new ColorElementWriter for each one, whatever kind of node it is. The existing comment says that with several children only the last is kept. That is harmless when the only child is a fill element, but ChildNodes also returns comments, preserved whitespace, processing instructions and elements from vocabularies this class knows nothing about. Any of those, placed after the fill, replaces it.

Take an overlay with blend="mult" whose children are an a:solidFill and then a comment. Under the present lines the loop first builds Child from the solidFill, then throws that away and builds another from the comment node, which carries no colour at all. The overlay ends up with its blend and, in all likelihood, an empty fill. With the new lines the comment is not a fill node, so Child is read once, from the solidFill. Whether comments reach this point depends on how the document is loaded, but XmlDocument keeps them by default.

The second gap is markup compatibility. A producer may wrap the fill in AlternateContent, with a Choice that needs some extension and a Fallback holding an ordinary fill. Today the wrapper itself is handed to vmethod_7, which probably recognises nothing in it. A reader that does not understand the extension is meant to take the Fallback, so that is the branch I look in. I do not try to evaluate Requires on a Choice: that needs a list of supported extension namespaces, and nothing in this method provides one.

So the search becomes its own step. FindFillNode goes through the children of a node and returns the fill element or null, and FindFallbackFill opens the Fallback branch and hands it back to FindFillNode. Because the two call each other, a wrapper nested in a Fallback is handled without extra code. An AlternateContent with a Gradient in its Choice and an a:solidFill in its Fallback gives the solidFill, where the present loop passes the wrapper along as though it were the fill. With no Fallback, the wrapper contributes nothing.

For deciding what is a fill, I considered only skipping nodes that are not elements. That cures the comment case, but an extension element after the fill would still overwrite it. A closed list is better here because the format defines a small set: noFill, solidFill, gradFill, blipFill, pattFill and grpFill. I compare local names only, which matches how the blend attribute is already recognised and avoids tying the search to one namespace variant. It still has to be checked that vmethod_7 accepts no further element name that documents rely on.

If several fills are present, the last one wins today, and I keep that. Switching to the first would arguably be just as sensible for malformed input, but it would change the result for documents that load now, and nothing here calls for it. The candidate is therefore only overwritten by another real fill, so an AlternateContent without a usable Fallback cannot erase a fill found earlier. One side effect is that vmethod_7 runs once, for the chosen node, instead of once per child.

There is one visible difference for code that inspects Child. An overlay whose children are all unfamiliar currently gets a ColorElementWriter built from the last of them; afterwards Child is left unset. That is the state an overlay with no children already has after ReadXml, since the loop body never runs for it, so code that works with the object probably copes with it already. I prefer that to an object which claims there is a fill when none was found.

The attribute loop has a smaller version of the same fault. It tests only LocalName, so an attribute such as x:blend bound to an extension namespace is taken for the overlay's own. With blend="mult" followed by x:blend="foo", the present code calls SetMode for both and ends with the value foo. The format's own attribute is unprefixed and an unprefixed attribute has an empty NamespaceURI, so requiring that leaves mult in place and changes nothing for ordinary input.

On the binary side, an attribute id other than 0 breaks out of the attribute loop, and the stream is then standing on that attribute's value. The child loop starts right there and treats the value as a tag. Suppose the bytes after the begin marker are 0, a blend code, 7, 0 and more. The blend is read, 7 ends the loop, and the next 0 passes the tag check, so a child is read from misaligned bytes. If the value were 3 instead, the child loop would stop and the damage would go unnoticed.

An unknown attribute cannot be stepped over, because its id says nothing about the length of its value. What is known is num, the end of the record, computed before the attributes are read. The new code moves the stream to num with method_90 and returns, keeping the blend already read and leaving Child alone. The fill of such a record is not recovered, but no false one is invented and whatever follows the record is read from the right position. I leave the handling of unknown child tags as it is: skipping them would rest on the layout of a child record, which still has to be checked.

Since the reader now draws a firm line between known and unknown ids, I give the two zeros names, BlendAttributeId and FillChildTag, and use them in ToBinary as well as in ReadBinary. Both are 0, so the bytes written are the same. They are int constants, which keeps the calls to vmethod_18 and method_10 typed as they are with the literals. EffectList calls ReadBinary and ReadXml on this class directly, and neither signature changes.

Tests should pin a solidFill followed by a comment and by an unknown element, a fill inside a Fallback including a nested one, a wrapper without a Fallback after a plain fill, two plain fills where the second wins, and a prefixed blend next to the real one. For binary input, a record with an unknown attribute whose value is 0 should leave Child unset and the stream at the record's end, and a normal overlay should still survive a write and a read.

@@ -2,12 +2,18 @@
  * Carries a fill overlay effect made of an optional blend mode and one ColorElementWriter child,
  * and moves it between markup, XML nodes and a binary record. ToBinary writes the blend as
  * attribute 0 between the begin and end markers, then the child under tag 0. ReadBinary expects
- * the same layout, so the two must change together.
+ * the same layout, so the two must change together. ReadXml takes only a fill element as the child,
+ * looking into the Fallback branch of AlternateContent as well, and passes over all other nodes.
  */
 using System.Xml;
 
 class FillOverlay : EffectBase
 {
+	// Ids of the binary record, shared by ReadBinary and ToBinary.
+	private const int BlendAttributeId = 0;
+
+	private const int FillChildTag = 0;
+
 	internal ColorElementWriter Child;
 
 	internal BlendMode Blend;
@@ -50,12 +56,15 @@
 		long num = stream.method_116() + stream.method_99() + 4;
 		stream.method_92(1L);
 		byte attributeId;
-		// Attribute id 0 is the only one read as a blend code, and any other id ends this loop.
+		// BlendAttributeId is the only id read as a blend code, and any other id ends the record.
 		while ((attributeId = stream.method_93()) != UnitConverter.ElementEndMarker)
 		{
-			if (attributeId != 0)
+			if (attributeId != BlendAttributeId)
 			{
-				break;
+				// The length of an unknown value is not known, so the children after it cannot be
+				// located. Go to the end of the record instead of reading the value as a child tag.
+				stream.method_90(num);
+				return;
 			}
 			Blend = new BlendMode();
 			Blend.FromCode(stream.method_94());
@@ -64,7 +73,7 @@
 		// and a repeated tag 0 replaces Child, so the last one wins.
 		while (stream.method_116() < num)
 		{
-			if (stream.method_93() != 0)
+			if (stream.method_93() != FillChildTag)
 			{
 				break;
 			}
@@ -94,16 +103,78 @@
 		base.ReadXml(node);
 		foreach (XmlAttribute attribute in node.Attributes)
 		{
-			if ("blend" == attribute.LocalName)
+			// An attribute with a namespace is an extension, even when its local name is blend.
+			if ("blend" == attribute.LocalName && attribute.NamespaceURI.Length == 0)
 			{
 				Blend = new BlendMode().SetMode(attribute.Value);
 			}
 		}
-		// Every child node builds a new Child, so with several children only the last one is kept.
-		foreach (XmlNode childNode in node.ChildNodes)
+		XmlNode fillNode = FindFillNode(node);
+		if (fillNode != null)
 		{
 			Child = new ColorElementWriter();
-			Child.vmethod_7(childNode);
+			Child.vmethod_7(fillNode);
+		}
+	}
+
+	/// <summary>
+	/// Finds the fill element below a node, or returns null when there is none
+	/// </summary>
+	private static XmlNode FindFillNode(XmlNode parent)
+	{
+		XmlNode fillNode = null;
+		foreach (XmlNode childNode in parent.ChildNodes)
+		{
+			XmlNode candidate = null;
+			if (IsFillNode(childNode))
+			{
+				candidate = childNode;
+			}
+			else if ("AlternateContent" == childNode.LocalName)
+			{
+				candidate = FindFallbackFill(childNode);
+			}
+			// With several fills the last one is kept.
+			if (candidate != null)
+			{
+				fillNode = candidate;
+			}
+		}
+		return fillNode;
+	}
+
+	/// <summary>
+	/// Finds the fill in the Fallback branch. Choice branches need extensions and are not read.
+	/// </summary>
+	private static XmlNode FindFallbackFill(XmlNode alternateContent)
+	{
+		foreach (XmlNode branch in alternateContent.ChildNodes)
+		{
+			if ("Fallback" == branch.LocalName)
+			{
+				return FindFillNode(branch);
+			}
+		}
+		return null;
+	}
+
+	private static bool IsFillNode(XmlNode node)
+	{
+		if (node.NodeType != XmlNodeType.Element)
+		{
+			return false;
+		}
+		switch (node.LocalName)
+		{
+			case "noFill":
+			case "solidFill":
+			case "gradFill":
+			case "blipFill":
+			case "pattFill":
+			case "grpFill":
+				return true;
+			default:
+				return false;
 		}
 	}
 
@@ -111,9 +182,9 @@
 	{
 		class121_0.method_138(10);
 		class121_0.method_54(UnitConverter.ElementBeginMarker);
-		vmethod_18(0, Blend);
+		vmethod_18(BlendAttributeId, Blend);
 		class121_0.method_54(UnitConverter.ElementEndMarker);
-		method_10(0, Child);
+		method_10(FillChildTag, Child);
 		class121_0.method_139();
 		return class121_0.method_121();
 	}
